The PDA acquisition stop time converter always switches every signal on at time 0, so a method cannot skip the first part of a run, such as the solvent front. Let callers set a start time on the converter through AcquisitionStartTime, defaulting to 0 with today's output. Refuse negative or non-finite start times, and return the invalid-values result when a non-zero start is not before the stop time.

ConvertValues writes the On entries for the eight 2D channels, the Reference signal and the Spectrum signal with a literal 0d as their time, while the Off entries carry the stop time. The end of the acquisition window is therefore adjustable and its beginning is not. Anyone who wants to leave out the first part of a run has to correct the ten On times after conversion, which means knowing the output IDs and their order.

I want the start time to be a setting of the converter itself, read in the three places that now say 0d. The obvious alternative is a twelfth accepted property ID beside the existing ones, but that reaches too far. The reverse converter indexes TargetIDs and bounds that index by the array's length, and an incoming set without the new ID would need special treatment. A settable property leaves the accepted IDs and both constructors alone. The converter factory builds this class with a device ID and a converter ID and sets nothing else, so it keeps a start time of 0.

Take a stop time of 10.0 with channel 3 enabled and the default prefix. Today "PDA1.@Signal#Signal3.AcqOn" comes out at time 0 with value 1. With AcquisitionStartTime at 0.5 the same entry comes out at 0.5, still with value 1, and the Reference and Spectrum On entries move to 0.5 as well. Disabled signals move too, with value 0, so all the On entries keep one common time. If the property is never set, every On time is still 0.

A movable start brings one new way to go wrong: an On entry at or after its Off entry. With a start of 10.0 and a stop of 10.0 there is no window left, so I return the same result that the check just above gives for unusable values. I apply this only when the start is greater than 0, because a stop time of 0 passes today with the default start and has to go on passing. Writing the comparison as a negated "stop greater than start" also catches a NaN stop time once a start is set. A negative, NaN or infinite start makes no sense whatever the stop time is, so the setter throws ArgumentOutOfRangeException there and the mistake surfaces where it is made.

Tests should pin down the default On times of 0, all ten On entries at 0.5 when that is set, the invalid result for a start equal to the stop, the unchanged result for a stop of 0 with the default start, and the setter's refusals. One thing still has to be checked: the reverse converter reads the On entries as well as the Off ones but returns only a stop time for the window, so a non-zero start probably does not survive a round trip. That does not affect the default.

@@ -3,7 +3,8 @@
  * reference channel into twenty integer-valued DDK method properties. ConvertValues first lets the
  * shared base reject an empty input. It then looks up each of the eleven accepted IDs and rejects
  * the whole set if any one is missing or has another value type. Finally it writes an On entry at
- * 0 and an Off entry at the stop time for every signal. The RCtoDDK_Base instance built in the
+ * AcquisitionStartTime (0 by default) and an Off entry at the stop time for every signal. The
+ * RCtoDDK_Base instance built in the
  * constructor supplies the accepted IDs and the device prefix for the output IDs.
  */
 using System;
@@ -26,6 +27,26 @@
         /// assigned only in the constructor.
         /// </summary>
         private RCtoDDK_Base _default;
+
+        /// <summary>Time of the On entries; 0 unless AcquisitionStartTime is set.</summary>
+        private double _acquisitionStartTime = 0d;
+
+        /// <summary>
+        /// 取り込みを開始する時間を取得または設定する。既定値は0。
+        /// </summary>
+        public double AcquisitionStartTime
+        {
+            get { return _acquisitionStartTime; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _acquisitionStartTime = value;
+            }
+        }
 
         #region .ctor
 
@@ -140,11 +161,18 @@
             {
                 return RCtoDDK_Base.CreateConvertResult_InvalidValue();
             }
+            // A start time that was set must lie before the stop time, or the On entries would
+            // not precede the Off entries. The default of 0 accepts any stop time.
+            if (_acquisitionStartTime > 0d
+                && !(acquisitionStopTime.Value > _acquisitionStartTime))
+            {
+                return RCtoDDK_Base.CreateConvertResult_InvalidValue();
+            }
             //▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽▽
             // 変換に失敗しないならメソッドプロパティを作成する
             //△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△△
             List<IPropertyValue> replaceToCollection = new List<IPropertyValue>();
-            // The On entries come first, with 0 as the second argument, while the Off entries
+            // The On entries come first, at the start time (0 by default), while the Off entries
             // below carry the stop time. Convert.ToInt32 turns true into 1 and false into 0. For
             // example, with channel 3 enabled and the default prefix, the third entry is
             // "PDA1.@Signal#Signal3.AcqOn" with value 1.
@@ -153,20 +181,20 @@
                 string AcqOn = string.Format(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOn, i + 1);
                 replaceToCollection.Add(
                     new PropertyValue<int>(
-                    _default.FormatDDKProperty(AcqOn), 0d,
+                    _default.FormatDDKProperty(AcqOn), _acquisitionStartTime,
                     Convert.ToInt32(wavelength2DAcquire[i].Value)
                     ));
             }
             // The Reference On entry takes the OutputReferenceChannel flag.
             replaceToCollection.Add(
                 new PropertyValue<int>(
-                _default.FormatDDKProperty(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn), 0d,
+                _default.FormatDDKProperty(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn), _acquisitionStartTime,
                 Convert.ToInt32(outputReferenceChannel.Value)
                 ));
             // The Spectrum On entry takes the Acquire3D flag.
             replaceToCollection.Add(
                 new PropertyValue<int>(
-                _default.FormatDDKProperty(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn), 0d,
+                _default.FormatDDKProperty(RCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn), _acquisitionStartTime,
                 Convert.ToInt32(referenceAcquire.Value)
                 ));
 
